The cleanup of old Synchronizer rows can leave folders on disk that nothing will ever remove. The rows deleted are not guaranteed to be exactly the rows whose folders are then removed, and one folder that fails to delete stops the removal of all those after it, without a word. Since the rows are already gone, no later cleanup finds those folders again. Every row the cleanup deletes should have its folder removal attempted, and a folder that cannot be removed should be reported in the log. Retention age and background removal stay as they are.

deleteOldRowsAndFiles works in three steps: it selects the identifiers of rows older than the retention age, deletes the old rows, and then starts a background task that removes one folder per selected row. The order makes sense, because the folder removal needs RFC, GuidDSL and GuidProcess after the rows are gone. It also means the table in memory is the only remaining link to those folders. Anything that falls out between the delete and the last turn of the loop is orphaned for good, since the next cleanup starts from rows that no longer exist.

The first way to fall out is the cutoff. The select builds its condition from DateTime.Now, and the delete builds the same text again from a second DateTime.Now. The second reading is normally later, so the delete reaches slightly further than the select did. Take a retention of 35 days, a select at 10:00:00 on 5 May and a delete at 10:00:02. The select asks for rows created before 31 March 10:00:00, the delete for rows before 31 March 10:00:02. A row created at 10:00:01 that day is deleted but was never selected, so its folder stays. This needs at least one other old row, because the delete runs only when the select found something. The window is narrow, but the cleanup belongs to a polling loop and gets many chances to hit it.

The second way is the loop inside the task. Nothing there catches an exception, and the task's failure is not observed, as the present comment admits. Suppose three rows are selected and the folder of the second is held open by another process. If deleteFolder lets that exception out, the loop ends at the second row, the third folder is never tried, and no log entry is written here. Whether FileManager swallows some errors itself still has to be checked, but this method should not depend on it when its rows are already deleted.

For the cutoff I read the clock once and build the condition once, in oldRowsCondition, and hand that same string to both Select and Delete. In the 5 May example both statements then say 31 March 10:00:00; the 10:00:01 row survives this pass with its folder and goes with it in a later one. Deleting by the list of selected GuidProcess values would also work, but it means a long condition or one statement per row for no gain, as the comparison on CreationDate is already right.

For the loop I move the work for one row into a private method, deleteOldFolder, which catches around both the reading of the row and the folder removal. With the three rows above, the first and third folders are removed and the second produces one warning. A single catch around the whole loop would report the failure but still abandon the third folder, so the catch has to sit inside the iteration.

I consider removing folders first and deleting each row only on success, which would give retries. That keeps rows in the table while the background task runs, so a following cleanup could select them again and start a second task on the same folders. It also changes when rows disappear, which goes beyond this problem. A failed folder is therefore not retried; the log entry is what lets someone remove it by hand.

The warning goes through Logger.LogWarn with the exception and names the process and company identifiers. I leave the RFC out of the text, since it is a taxpayer identifier and the two others are enough to trace the folder. The item is created before the try, so the message can still be built if reading the row fails; the identifiers may then simply be empty.

The method keeps its signature and still returns before the disk work ends, so Orchestrator calls it as today. A test should use a substitute database manager to check that Select and Delete receive identical conditions, and a file manager that throws for the second of three rows to check that the third is still attempted. Both objects are created inside the class, so that probably needs a small seam first.

@@ -120,33 +120,55 @@
         /// <summary>
         /// The cutoff is now minus DAYS_TO_DELETE_OLD_ROWS; with 35, it takes every row created
         /// more than 35 days ago. Their identifiers are selected before the delete, because the
-        /// folder removal needs them after the rows are gone.
+        /// folder removal needs them after the rows are gone. The cutoff is taken once, so the
+        /// select and the delete cover the same rows, and a folder that cannot be removed does not
+        /// keep the remaining ones from being removed.
         /// </summary>
         internal void deleteOldRowsAndFiles()
         {
             
+            // Both statements share one condition: a second reading of the clock would move the
+            // cutoff, and the delete could take rows whose folders were never listed.
+            DateTime cutoffDate = DateTime.Now.AddDays(DAYS_TO_DELETE_OLD_ROWS * -1);
+            string oldRowsCondition = "CreationDate < '" + DBManager.Utils.ToSaveDateTimeFormat.ToStringFormattedToSave(cutoffDate) + "'";
             DataTable deleteRows = dbManager.Select(
                 "GuidProcess,RFC,GuidDSL,CreationDate"
-                , "CreationDate < '" + DBManager.Utils.ToSaveDateTimeFormat.ToStringFormattedToSave(DateTime.Now.AddDays(DAYS_TO_DELETE_OLD_ROWS * -1)) + "'");
+                , oldRowsCondition);
             if (deleteRows.Rows.Count > 0)
             {
-                dbManager.Delete("CreationDate < '" + DBManager.Utils.ToSaveDateTimeFormat.ToStringFormattedToSave(DateTime.Now.AddDays(DAYS_TO_DELETE_OLD_ROWS * -1)) + "'");
+                dbManager.Delete(oldRowsCondition);
                 //Delete Files Old
                 IFileManager fileManager = new FileManager();
                 // Folders are removed on a background task that reads the saved table, so the
-                // polling loop is not held up by disk work. Failures in that task are not observed
-                // here.
+                // polling loop is not held up by disk work. A failure is logged for its own folder
+                // and the loop goes on with the next one.
                 Task.Factory.StartNew(() => {
                     for (int i = 0; i < deleteRows.Rows.Count; i++)
                     {
-                        DataRow row = deleteRows.Rows[i];
-                        SynchronizerTableDTO item = new SynchronizerTableDTO();
-                        item.setValuesFromRow(new List<string> { "GuidProcess", "RFC", "GuidDSL", "CreationDate" }, row);
-                        fileManager.deleteFolder(item.Rfc, item.GuidCompany, item.GuidProcess);
+                        deleteOldFolder(fileManager, deleteRows.Rows[i]);
                     }
                 });
             }
             
+        }
+
+        /// <summary>
+        /// Removes the folder of one row that is already deleted from the table. An exception is
+        /// logged and goes no further; with the row gone, that log entry is the only trace left of
+        /// the folder.
+        /// </summary>
+        private void deleteOldFolder(IFileManager fileManager, DataRow row)
+        {
+            SynchronizerTableDTO item = new SynchronizerTableDTO();
+            try
+            {
+                item.setValuesFromRow(new List<string> { "GuidProcess", "RFC", "GuidDSL", "CreationDate" }, row);
+                fileManager.deleteFolder(item.Rfc, item.GuidCompany, item.GuidProcess);
+            }
+            catch(Exception e)
+            {
+                SynchronizerLog.Logger.LogWarn(GetType().Name, "Error al eliminar la carpeta del proceso " + item.GuidProcess + " de la empresa " + item.GuidCompany, e);
+            }
         }
 
         /// <summary>
